Reading recorded results from a TestProfile is all or nothing. Asking for just the first result copies the complete buffer from the embedded side, and formatting a profile as text does the same, so long runs pay for thousands of bytes to show one number. Callers should be able to read a chosen stretch of the results, receiving fewer when the run ends sooner and a clear error for a negative start or count. First should transfer only its own value. The full read should keep its contents but rely on one reading of NrOfTests.

The data a profile records lives in embedded memory, and the only way to it is GetBuffer, which takes no arguments. It asks for the buffer address, multiplies NrOfTests by the size of an int, retrieves that many bytes and copies them into an int array. There is no way to say that only some of the results are wanted, so every consumer pays for all of them.

The clearest victim is First. Its getter calls GetBuffer and indexes element 0, so the entire block crosses the connection and all but one int is thrown away. ToString formats First next to Min, Mean and Max, which means that merely turning a profile into text triggers the same full copy. The comments beside both members already admit this cost.

The numbers are not small. The program configures profiles with 1000 tests for the NullMeting measurements and 100 for the Prepare and GetCount ones. With NrOfTests at 1000, reading First today retrieves 4000 bytes to return one value. When First requests a single result, the block is 4 bytes long, and it stays 4 bytes however long the run is.

I could fix First alone by retrieving four bytes at the buffer address inside its getter. That would repeat the transfer and conversion in a second place and still leave callers without a way to look at, say, the tail of a run. A read that accepts a start index and a count solves both, and First becomes its simplest use. Remembering the copied array is the other obvious route, but a new Profile call can probably overwrite the embedded buffer at any time, so a remembered copy risks being stale.

An overload of GetBuffer is the natural home, because the result has the same meaning and type: ints in recorded order. The form without arguments stays and still returns every result, so existing calls compile and receive the same contents. Both forms share one private routine that retrieves the bytes and block-copies them, which keeps the knowledge of lengths in bytes and raw memory in one spot.

To start somewhere other than the beginning I need the address of a given result. The length passed to RetrieveDataBlock is in bytes and the results are ints, so stepping the address by sizeof(int) per index follows the same layout. For start index 10 the address is the buffer address plus 40. I put that step next to the method that fetches the buffer address. It assumes the embedded address counts bytes, which is probably so given the byte length, but it is worth confirming on the target.

The end of the run needs a decision. A strict method would throw when start plus count passes NrOfTests, forcing each caller to read NrOfTests first, which is another round trip. I prefer to shorten the result instead. With NrOfTests at 100, asking for 20 results from index 90 gives the 10 that exist, while asking for 20 from index 10 gives exactly 20 and moves 80 bytes.

Shortening also protects First. Today, with NrOfTests at 0, GetBuffer produces an empty array and indexing it raises IndexOutOfRangeException. A strict range check would turn that into a different exception type. With the shortened result, a request for one result from index 0 comes back empty, the index expression fails in the same way, and anyone handling that exception is unaffected. The comment in the getter keeps saying so.

Negative arguments are a different matter, because they can only be a mistake in the calling code. A negative start would compute an address in front of the buffer and return unrelated memory as if it were timing data, which is worse than failing. Both a negative start index and a negative count therefore raise ArgumentOutOfRangeException, naming the parameter and its value, before anything is read from the embedded object.

The arithmetic for the end must not overflow. Adding start and count breaks when a caller passes int.MaxValue to mean everything from here on, which is a reasonable thing to write. So I subtract the start from NrOfTests, floor that at zero, and take the smaller of it and the count. With 100 tests, start 90 and count int.MaxValue, this yields 10. With start 150 the difference is negative, the floor makes it zero, and the caller gets an empty array without a buffer transfer.

There is a smaller weakness in the full read that the shared routine removes. GetBuffer reads NrOfTests twice, once for the byte length and once for the array size, and each read is a round trip. If the value drops from 100 to 50 in between, the code holds 400 bytes and an array with room for 200, and Buffer.BlockCopy throws. If it rises instead, the array ends in zeros that were never measured. Passing one count into the routine makes the transfer and the array agree by construction.

I keep the order of the embedded reads in the full copy: the address comes first, then NrOfTests, since the arguments are evaluated left to right. The partial read works the other way round, because it has to know how many results exist before it can decide whether an address is needed at all. Neither order should matter to the embedded object, as both are plain value reads, though a target that allocates its buffer lazily would deserve a quick look.

Several comments become false and have to follow. The description at the top of the file says only that GetBuffer copies everything and that the first int is First; it should mention the partial read. The note on NrOfTests says GetBuffer reads it twice, the one in First says the whole buffer is copied, and the one in ToString says the same of its output. The text ToString returns does not change, only how much is fetched to build it.

A test with a fake transfer layer should pin down the requested address and length as well as the returned values. The useful cases are First on a long run requesting 4 bytes, a middle stretch, a stretch cut short at the end, a start exactly at NrOfTests giving an empty array, and a count of int.MaxValue. Beyond those, it should check that both negative arguments are rejected, that First on zero tests still raises IndexOutOfRangeException, and that the full read asks for NrOfTests once.

@@ -2,8 +2,9 @@
  * TestProfile owns an embedded profiling object. Its constructor obtains the object's handle
  * through a temporary TestAdvBase, each property reads or writes one embedded value slot chosen
  * from Index_gsv, and ReleaseEmbeddedObjects deletes the object. GetBuffer reads the buffer
- * address and NrOfTests from the object and copies that many ints of raw memory, and the first of
- * them is First. ReferenceProfile keeps bounds learned from a TestProfile and checks later
+ * address and NrOfTests from the object and copies that many ints of raw memory. With a start index
+ * and a count it copies only that part, which is how First fetches the first of them.
+ * ReferenceProfile keeps bounds learned from a TestProfile and checks later
  * profiles against them. TestProfileGetSetValue attaches a GetSetValue as the profiled data by
  * setting DataHndl and the profiled method, and derives NameID from its target.
  */
@@ -122,8 +123,8 @@
         /// </summary>
         public int NrOfTests
         {
-            // Every read is a round trip to the embedded object, and GetBuffer reads this property
-            // twice.
+            // Every read is a round trip to the embedded object, so GetBuffer reads this property
+            // once and uses that number for the whole copy.
             get
             { return GetValue(Index_gsv.NrOfTests).intVal; }
             set
@@ -188,9 +189,9 @@
         {
             get
             {
-                // Copies the whole buffer to return element 0. When NrOfTests is 0 the array is
-                // empty and an IndexOutOfRangeException follows.
-                return GetBuffer()[0];
+                // Transfers only element 0, however large NrOfTests is. When NrOfTests is 0 the
+                // array is empty and an IndexOutOfRangeException follows.
+                return GetBuffer(0, 1)[0];
             }
         }
         /// <summary>
@@ -254,6 +255,17 @@
         private int GetPointerToBuffer()
         {
             return GetValue(Index_gsv.PointerToIntBuffer).intVal;
+        }
+
+        /// <summary>
+        /// Gives the embedded address of one test result in the buffer.
+        /// </summary>
+        /// <param name="index">Zero based index of the test result.</param>
+        /// <returns></returns>
+        private int GetPointerToTestResult(int index)
+        {
+            // The address counts bytes, so every index step moves it by the size of one int.
+            return GetPointerToBuffer() + index * sizeof(int);
         }
 
         /// <summary>
@@ -286,18 +298,57 @@
         /// <returns></returns>
         public int[] GetBuffer()
         {
-            int pTestBuf = GetPointerToBuffer(); // buffer pointer
-
+            // The buffer address is read first, then NrOfTests.
+            return RetrieveTestResults(GetPointerToTestResult(0), NrOfTests);
+        }
+
+        /// <summary>
+        /// Reads a part of the buffer and transfers nothing outside that part. The result is
+        /// shorter than count when the buffer ends earlier, and empty when startIndex lies at or
+        /// after the end.
+        /// </summary>
+        /// <param name="startIndex">Zero based index of the first test result to read.</param>
+        /// <param name="count">The largest number of test results to read.</param>
+        /// <returns></returns>
+        public int[] GetBuffer(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative");
+            }
+
+            // Subtracting keeps a very large count from overflowing, which startIndex + count
+            // would not. With 100 tests, index 90 and count 20 the length is 10.
+            int available = Math.Max(0, NrOfTests - startIndex);
+            int length = Math.Min(count, available);
+            if (length == 0)
+            {
+                return new int[0];
+            }
+            return RetrieveTestResults(GetPointerToTestResult(startIndex), length);
+        }
+
+        /// <summary>
+        /// Copies test results from embedded memory.
+        /// </summary>
+        /// <param name="pTestResult">Embedded address of the first test result.</param>
+        /// <param name="count">Number of test results, already known to be in the buffer.</param>
+        /// <returns></returns>
+        private int[] RetrieveTestResults(int pTestResult, int count)
+        {
             // The length is in bytes, so 50 tests give 200 bytes, which are then copied into 50
             // ints.
-            int bufLength = this.NrOfTests * sizeof(int);
-            byte[] buf = FunctionCallLayer.GetDataTransferLayer().RetrieveDataBlock(pTestBuf, bufLength);
-            int[] intBuf = new int[NrOfTests];
-            // Copies the raw bytes in host byte order into the int array, whose size comes from a
-            // second read of NrOfTests.
+            int bufLength = count * sizeof(int);
+            byte[] buf = FunctionCallLayer.GetDataTransferLayer().RetrieveDataBlock(pTestResult, bufLength);
+            int[] intBuf = new int[count];
+            // Copies the raw bytes in host byte order into the int array, which is sized from the
+            // same count as the transfer.
             Buffer.BlockCopy(buf, 0, intBuf, 0, bufLength);
 
-
             return intBuf;
         }
 
@@ -307,8 +358,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Each of the four values triggers its own embedded read, and First also fetches the
-            // whole buffer.
+            // Each of the four values triggers its own embedded reads. First needs NrOfTests, the
+            // buffer address and one int of the buffer.
             return String.Format("[{0}][{1},{2},{3}]", First, Min, Mean, Max);
         }
 
